Asking whether an object of a given type and name exists under a particular parent currently fails with a not-implemented exception. It should answer true or false for that parent only, ignoring letter case, so callers can check for a name clash among siblings before saving.

The ExistsByName overload that takes a parentId consists of a single throw of NotImplementedException, so every call fails whatever the catalog holds. The overload just above it ends by turning a found file path into a boolean, but it has no parent to work with. Names are naturally unique among siblings rather than across the catalog, so the parent-scoped question is the useful one before a save.

I could reuse the catalog-wide name lookup and compare the parent afterwards, but a lookup that yields one path cannot answer reliably when two parents each hold an object of the same name: the path it returns may belong to the other parent. Starting from the parent avoids that. The index, _parentChildren, already gives the child ids for a parent and type, and the content file name of each child carries the object's name. I put this in a private overload of GetContentFileNameByObjectName, so the public method keeps the same shape as its neighbour and no object has to be deserialized.

Take a Column named Code under table A, and a table B with no such column. Today ExistsByName(Objects.Column, "Code", A) and the same call for B both throw. With the new lines the first returns true and the second false. Asking for "code" under A also returns true, because I compare with OrdinalIgnoreCase; two siblings differing only in case would not collide even on a case-insensitive file system, since each has its own id folder, so the comparison has to catch them. A child whose content file is missing has no name to compare, so it never counts as a match for a real name.

A null parentId goes to the index as it is, which probably means top-level objects; that, and how the index treats Guid.Empty, still has to be checked. Tests should pin the same name under two parents, a sibling of another type with that name, a difference in case only, and a parent without children giving false.

@@ -424,9 +424,13 @@
 			return !string.IsNullOrEmpty(file);
 		}
 
+		/// <summary>
+		/// Only direct children of the given parent are considered.
+		/// </summary>
 		public bool ExistsByName(Objects type, string name, Guid? parentId)
 		{
-            throw new NotImplementedException();
+			var file = GetContentFileNameByObjectName(type, name, parentId);
+			return !string.IsNullOrEmpty(file);
 		}
 
 		public bool ExistsTargetReferencesFirstLevel(Guid guid)
@@ -633,6 +637,22 @@
 			}
 
 			return fullPath;
+		}
+
+		/// <summary>
+		/// Checks the indexed children of the parent one by one, so an object with the same name
+		/// under another parent is never returned. Null when no child has that name.
+		/// </summary>
+		private string GetContentFileNameByObjectName(Objects type, string name, Guid? parentId)
+		{
+			foreach (Guid childId in _parentChildren.GetChildrenIds(parentId, type))
+			{
+				string contentFile = GetContentFilePath(type, childId);
+				if (string.Equals(Path.GetFileNameWithoutExtension(contentFile), name, StringComparison.OrdinalIgnoreCase))
+					return contentFile;
+			}
+
+			return null;
 		}
 
 		private string GetObjectFolderPath(Objects objectType, Guid objectId)
